In the spinning game, the score, the distance and the pedalling speed all depend on how fast the game renders. Shakes are counted once per frame, so the same shaking earns about half as much at 30 frames per second as at 60. Make the result depend on the shaking and the play time only, with 60 frames per second as the reference, so balance there stays practically as it is. The limit on shaking one controller alone should also mean a fixed duration. Long stalls, a shake from just before a pause, and time past the end of play must not earn extra.

The present spinning() reads both acceleration magnitudes, decides whether this frame counts, and then adds 8 points, one unit of distance and one pulse for a counted frame. Nothing in that decision involves elapsed time. The unit of scoring is therefore the rendered frame, and a machine that draws twice as many frames hands out up to twice as many rewards for the same movement of the player's arms.

The speed suffers in the same way, because the pulse total gathered over about a second is compared with fixed bands. The window itself is measured with Time.deltaTime, so its length is right, but what is collected inside it is a number of frames. The bands only make sense for one particular frame rate, and nothing in the code says which.

A concrete case shows the size of it. Suppose both controllers stay above their thresholds, 2 for the nunchuk and 3 for the remote, for a third of a second and then rest for the remainder of the window. At 60 frames per second that is 20 counted frames, 160 points and a target speed of 3.0. At 30 frames per second it is 10 counted frames, 80 points and a target speed of 1.5. With shake samples taken at a fixed 60 per second, each frame at the lower rate covers two samples, so both rates arrive at 20 samples, 160 points and 3.0.

The alternation rule has the same flaw in a quieter form. One controller may count errorCount frames in a row before the other has to take over. With the default of 2, that is a thirtieth of a second at 60 frames per second but a fifteenth at 30. Once the rule counts samples, the allowance is the same length of time everywhere. errorCount keeps its name, type and default, so a value set in the inspector remains valid; only its comment has to say samples instead of frames.

I considered multiplying the rewards by Time.deltaTime instead. That would make distance fractional, force rounding before it is displayed, and turn the errorCount limit into a float budget that has to be clipped whenever a frame overshoots it. Detecting each shake as a single crossing of the threshold would be closer to real pedalling, but it would change the scale of every number and require new speed bands. Running the existing decision at a fixed rate keeps the integers, the 8 points and the bands exactly as they are written.

The choice of 60 samples per second is an assumption I want to state plainly. It is the usual refresh rate, and the top band begins at 30 pulses per second, which leaves sensible headroom at 60. If the game was really balanced on a slower target, the constant has to be lowered to match, and that still has to be checked by playing it. Keeping the rate in one named constant makes such a correction cheap, since the speed window uses the same constant.

When the game renders faster than 60 frames per second, some frames complete no sample. Simply ignoring their readings would lose short peaks, so I keep the strongest reading of each controller until a sample uses it. After a frame that took at least one sample, both peaks go back to zero. If one frame covers several samples, they all see the same peaks, which is the best information available for that stretch of time. At a steady 60 frames per second there is one sample per frame and the peak is just the current reading.

The order of the checks stays: nunchuk first, then remote, each needing to exceed its threshold strictly and to have some of its run left. A counted sample on one side clears the run on the other. The two booleans nunchuk and wiimote only carry the outcome from the decision to the reward a few lines further down, so a method that returns true or false replaces them. They are private, so no other class can be reading them.

A stall needs separate care. If one frame lasts a third of a second, it would cover 20 samples, and with both controllers above their limits every one of them would count from a single reading. I cap a frame at 6 samples, a tenth of a second, and drop the time beyond that. This means that below 10 frames per second the game pays out less than real time would. I prefer that to rewarding a hitch, and a game running that slowly is hardly playable anyway.

The end of play matters too. petTime is reduced in gameLogicRunning, and going by the order there, that probably happens after the pedalling code has run for the frame. So petTime still holds what was left at the start of the frame, and clamping the scored time to that remainder stops the last frame from earning more than its share. A frame that begins with petTime at or below zero earns nothing. With 30 seconds of play, the ceiling is then about 1800 samples or 14400 points, whatever the frame length.

Resuming after a pause restores the clip speeds and hides the cursor. With held peaks there is now something left over that could score late: a shake seen just before the pause whose sample was not yet complete. I discard the peaks and the partial sample time on resume. At most a small slice of time is lost, and the alternation counts and the current speed window survive, just as they do across a pause in the present lines.

The speed window changes from accumulated seconds to a sample count. The present test waits for pulseTime to exceed 1.0, which at 60 frames per second takes about 60 or 61 frames; the new test closes the window after exactly 60 samples. A value sitting right on a band limit may therefore fall one step lower on occasion, which is why I call the balance practically unchanged and not identical. In return the pulse can never be inflated by a window that ran slightly long. The bands keep their limits, and only the example in their comment needs the new unit.

The easing of speedFactor has to stay once per frame, outside the sampling loop. Mathf.SmoothDamp already uses the frame's delta time by default, so calling it once per sample would ease too quickly on slow frames. It still runs after any new target has been chosen, as it does now, and the visible animation keeps following it frame by frame.

A test should feed the same shaking over the same play time at 30, 60 and 120 frames per second and compare points, distance and target speed, allowing for one sample of rounding. The third-of-a-second case above is a good fixture, since the old counting gives two different speeds for it. Further cases worth pinning down are one controller shaken alone, which must stop after errorCount samples, a single very long frame, which must yield no more than 6 samples, and a frame that starts with less play time left than it lasts.

@@ -3,8 +3,9 @@
  * mounts the bike, waits for the GUI countdown, pedals while the player shakes the controllers,
  * then dismounts, changes back and exits. gameLogicRunning dispatches on mgStates each frame, and
  * each phase method moves mgStates on when its own timer or condition is met. Controller shakes
- * are counted per frame into points, distance and a per-second pulse that sets the pedalling
- * speed. That speed drives both the vet's spinning animation and a separate pedal object.
+ * are sampled at a fixed rate, independent of the frame rate, and counted into points, distance
+ * and a per-second pulse that sets the pedalling speed. That speed drives both the vet's spinning
+ * animation and a separate pedal object.
  * sceneSetup must run before gameLogicInitializing, because the latter uses the pedal object that
  * sceneSetup looks up.
  */
@@ -25,20 +26,47 @@
 	/// second, and each phase resets it to 0 when it hands over.
 	/// </summary>
 	private float waitTime = 0.0f;
-	private bool nunchuk = false;
-    private bool wiimote = false;
+	/// <summary>
+	/// Shake samples taken per second of play. Points, distance and pulse all count samples, so
+	/// this is also the most a player can collect in one second. The speed steps in
+	/// countShakeSample are balanced for this rate.
+	/// </summary>
+	private const int samplesPerSecond = 60;
+	/// <summary>
+	/// Seconds of play covered by one shake sample.
+	/// </summary>
+	private const float sampleInterval = 1.0f / samplesPerSecond;
+	/// <summary>
+	/// Most samples a single frame may take. Time beyond that is dropped, so one reading during a
+	/// stall is not paid out many times over.
+	/// </summary>
+	private const int maxSamplesPerFrame = 6;
+	/// <summary>
+	/// Seconds of play that no sample has covered yet. It is normally shorter than sampleInterval
+	/// between two frames.
+	/// </summary>
+	private float sampleTime = 0.0f;
+	/// <summary>
+	/// Strongest reading of each controller since the last sample. On fast machines several frames
+	/// can pass before a sample is due, and their short peaks must not get lost.
+	/// </summary>
+	private float nunchukPeak = 0.0f;
+	private float wiimotePeak = 0.0f;
     /// <summary>
-    /// Consecutive counted frames for each controller. A counted frame on one controller resets the
-    /// other's count, so one controller alone scores at most errorCount frames in a row.
+    /// Consecutive counted samples for each controller. A counted sample on one controller resets
+    /// the other's count, so one controller alone scores at most errorCount samples in a row.
     /// </summary>
     private int wiimoteCnt = 0;
     private int nunchukCnt = 0;
+	/// <summary>
+	/// Counted samples in the current one-second window.
+	/// </summary>
 	private int pulse = 0;
 	/// <summary>
-	/// Accumulates seconds. When it passes 1 it is reset, and the pulse count for that second is
-	/// turned into a target speed.
-	/// </summary>
-	private float pulseTime = 0.0f;
+	/// All samples in the current window, counted or not. When it reaches samplesPerSecond it is
+	/// reset, and the pulse count for that second is turned into a target speed.
+	/// </summary>
+	private int pulseSamples = 0;
 	/// <summary>
 	/// Velocity state that Mathf.SmoothDamp carries between frames while easing speedFactor.
 	/// </summary>
@@ -50,11 +78,16 @@
 	/// multiplied by 60.
 	/// </summary>
 	public float petTime = 30.0f;
+    /// <summary>
+    /// Acceleration magnitudes that the strongest reading of a sample has to exceed to be taken as
+    /// a shake.
+    /// </summary>
     private float limNunchuk = 2.0f;
     private float limWiimote = 3.0f;
     /// <summary>
-    /// Maximum number of consecutive frames one controller can count before the other controller
-    /// has to cross its own threshold.
+    /// Maximum number of consecutive samples one controller can count before the other controller
+    /// has to cross its own threshold. One sample lasts sampleInterval seconds, so the limit is
+    /// the same length of time at every frame rate.
     /// </summary>
     public int errorCount = 2;
 
@@ -111,15 +144,8 @@
 		// first.
 		pedalen.transform.localEulerAngles = new Vector3(0,0,0);
 
-		nunchuk = false;
-		wiimote = false;
-
 		changedClothes = false;
-		pulseTime = 0.0f;
-
-		wiimoteCnt = 0;
-		nunchukCnt = 0;
-		pulse = 0;
+		resetShakeSampling ();
 		
 		spinningDistance = 0;
 		((WbMgSpinningVetGui)gui).setSpinningDistance(spinningDistance);
@@ -163,6 +189,8 @@
 		// the current pedalling speed so they don't jump to normal speed.
 		currentVet.animation ["spinning"].speed = speedFactor;
 		animatedPedals.animation["rotate"].speed = speedFactor;
+		// A shake seen just before the pause must not score after it.
+		dropPendingShake ();
 		WbCursor.getInstance().showCursor (false);
     }
     
@@ -191,6 +219,8 @@
             petTime = 0.0f;
         }
         else {
+            // Reduced only after spinning() has run, because spinning() scores no more than the
+            // time that was left at the start of the frame.
             petTime -= Time.deltaTime;
         }
         
@@ -356,41 +386,77 @@
   	    float nunchukValue = WbInputProvider.currentProvider.getNunchukAcceleration().magnitude;
 		float controllerValue = WbInputProvider.currentProvider.getControllerAcclearation().magnitude;
 
-        // A frame counts if either acceleration magnitude exceeds its threshold (2 for the
-        // nunchuk, 3 for the remote) and that controller hasn't used up its errorCount run. The
-        // nunchuk is checked first. Example: after two nunchuk frames in a row, nunchuk shakes no
-        // longer count until a remote shake above 3 resets nunchukCnt.
-        if(nunchukValue > limNunchuk && nunchukCnt < errorCount) {
-            nunchuk = true;
+        // Hold the strongest readings until a sample has used them.
+        nunchukPeak = Mathf.Max(nunchukPeak, nunchukValue);
+        wiimotePeak = Mathf.Max(wiimotePeak, controllerValue);
+
+        // Only the play time that is really left can be scored, so the last frame earns no more
+        // than its share and a frame after the end earns nothing.
+        sampleTime += Mathf.Clamp(petTime, 0.0f, Time.deltaTime);
+
+        // A slow frame takes several samples and a fast one may take none. All samples of one
+        // frame see the same peaks.
+        int samples = 0;
+        while (sampleTime >= sampleInterval && samples < maxSamplesPerFrame) {
+            sampleTime -= sampleInterval;
+            countShakeSample ();
+            samples++;
+        }
+        if (samples > 0) {
+            nunchukPeak = 0.0f;
+            wiimotePeak = 0.0f;
+        }
+        // Whole samples are left over only if the frame hit maxSamplesPerFrame. They are dropped
+        // instead of being caught up in the following frames.
+        if (sampleTime >= sampleInterval) {
+            sampleTime = 0.0f;
+        }
+
+        // Eases speedFactor toward the target with a 0.5 second smoothing time, so speed changes
+        // ramp instead of jumping. SmoothDamp works with the frame time itself, so it runs once
+        // per frame and not once per sample.
+        speedFactor = Mathf.SmoothDamp(speedFactor, targetSpeedFactor, ref velSpeed, 0.5f);
+	}
+
+	/// <summary>
+	/// Decides whether the current sample counts as a shake and updates the run of each controller.
+	/// </summary>
+	private bool isShakeSample () {
+        // A sample counts if either peak exceeds its threshold (2 for the nunchuk, 3 for the
+        // remote) and that controller hasn't used up its errorCount run. The nunchuk is checked
+        // first. Example: after two nunchuk samples in a row, nunchuk shakes no longer count until
+        // a remote shake above 3 resets nunchukCnt.
+        if (nunchukPeak > limNunchuk && nunchukCnt < errorCount) {
             nunchukCnt++;
             wiimoteCnt = 0;
-            wiimote = false;          
-        }
-        else if(controllerValue > limWiimote && wiimoteCnt < errorCount) {
-            wiimote = true;
+            return true;
+        }
+        if (wiimotePeak > limWiimote && wiimoteCnt < errorCount) {
             wiimoteCnt++;
             nunchukCnt = 0;
-            nunchuk = false;            
-        }
-        else {
-            wiimote = false;
-            nunchuk = false;         
-        }
+            return true;
+        }
+        return false;
+	}
         
-        // Each counted frame adds 8 points, 1 m of distance and one pulse.
-        if (nunchuk || wiimote) {
+	/// <summary>
+	/// Scores one shake sample and, at the end of each one-second window, picks the target speed.
+	/// </summary>
+	private void countShakeSample () {
+        // Each counted sample adds 8 points, 1 m of distance and one pulse.
+        if (isShakeSample ()) {
             mgPoints += 8;	
 			spinningDistance ++;
             pulse++;            
         }
         
-        pulseTime += Time.deltaTime;   
+        pulseSamples++;
 
         // Once a second the pulse count picks the target speed: below 5 gives 0.6, below 10 gives
         // 1.0, below 15 gives 1.5, below 20 gives 2.0, below 30 gives 3.0, otherwise 5.0. For
-        // example, 12 counted frames in that second give 1.5.
-        if (pulseTime > 1.0f) { //jede Sekunde wird geprueft...
-            pulseTime = 0.0f;
+        // example, 12 counted samples in that second give 1.5.
+        if (pulseSamples >= samplesPerSecond) { //jede Sekunde wird geprueft...
+            pulseSamples = 0;
             if (pulse < 5) {   
                 targetSpeedFactor = 0.6f;
             }
@@ -411,8 +477,26 @@
             }            
             pulse = 0;
         }
-        // Eases speedFactor toward the target with a 0.5 second smoothing time, so speed changes
-        // ramp instead of jumping.
-        speedFactor = Mathf.SmoothDamp(speedFactor, targetSpeedFactor, ref velSpeed, 0.5f);
+	}
+
+	/// <summary>
+	/// Forgets readings and play time that no sample has used yet. The controller runs and the
+	/// current speed window are kept.
+	/// </summary>
+	private void dropPendingShake () {
+		sampleTime = 0.0f;
+		nunchukPeak = 0.0f;
+		wiimotePeak = 0.0f;
+	}
+
+	/// <summary>
+	/// Puts the whole shake counting back to its starting state for a new round.
+	/// </summary>
+	private void resetShakeSampling () {
+		dropPendingShake ();
+		wiimoteCnt = 0;
+		nunchukCnt = 0;
+		pulse = 0;
+		pulseSamples = 0;
 	}
 }
